A parameter container can only be filled one parameter at a time. Code that wants to take over selected settings from another container has to repeat the same steps for every name: find out whether the parameter is a physical quantity, read it the matching way, write it the matching way, and decide what to do when there is no value. Getting this wrong can lose the unit or overwrite a good setting with nothing. Callers should be able to take over a chosen set of parameters in one call and learn which ones had no value. Existing containers and callers must keep working unchanged.

The container contract offers two ways to read a parameter without knowing its type and two matching ways to write it. GetValue returns an object, and its documentation says the read succeeded if the result is not null. GetQuantity returns a Quantity and throws, by its documentation, if the parameter is of any other type. TryGetQuantity is the forgiving form, and SetValue and SetQuantity are the writing side. Each of these handles exactly one name, and nothing connects the read on one container with the write on another.

That connection is a real need. The driver's module data manager already has a method that applies all module parameter values from a machine object, which is an IParameterContainer, and I expect other places with the same wish on a smaller scale. Whoever writes such a loop has to rediscover the order of the calls: ask for a quantity first, fall back to the plain value, and treat null as no value. The interface gives the pieces but never states that order, so it is easy to write a version that always goes through GetValue and SetValue.

The obvious place would be a new member on IParameterContainer itself. I reject that, because several classes implement the interface directly; JobContainer, for instance, carries its own GetParameter and SetQuantity, and the parser environment does the same. Every implementer would have to grow a method whose body is identical everywhere, since it needs nothing beyond the calls the interface already has. An extension method on the interface gives the same call syntax, works for every container, and leaves all implementers compiling as they are.

I call the method CopyValuesFrom and put it in a static class named ParameterContainerTransfer, next to the interface. The target is the receiver, because the target is what changes, and the source comes first among the arguments. The names follow as a params array, so a caller can write two or three literals inline or pass an existing array. I do not add a variant that copies everything: it would have to derive the names from the Parameters sequence, and the meaning of taking over an entire container, including parameters the target may not define, is a separate decision.

Another candidate is to pass the whole parameter through GetParameter and SetParameter, which would be shorter. The trouble is that GetParameter hands out an IParameter object, and a container may well store the very object it is given. Then both containers would probably share one parameter, and a later change in one would show up in the other. Whether that happens depends on each implementation and would have to be checked everywhere, so I stay with the value and quantity calls, which state what is transferred.

Take a source in which Temperature is a quantity of 37 degrees Celsius, Mode is the plain string "Fast", and Offset has no value, so that GetValue gives null for it. With the present members, a caller who uses GetQuantity for all three gets the documented exception at Mode, and one who uses GetValue and SetValue for all three hands null to the target for Offset. With the new method, a call with these three names sets Temperature through SetQuantity, sets Mode through SetValue with "Fast", leaves Offset in the target alone, and returns a list holding just "Offset".

The null test is deliberately the only criterion for skipping a plain value. A boxed false, a zero or an empty string is a legitimate setting and gets copied, because none of them is null. The returned list keeps the order of the names given, and it is empty when everything is transferred, so a caller can test its Count or ignore it. A name given twice is simply handled twice, which also means it appears twice if it has no value.

Errors stay where they belong. If the target refuses a value, for example because the type does not fit, its exception reaches the caller, and the names handled earlier are already written. Rolling back would need a remembered old state for each name and a second series of writes that can fail as well, so I document this behaviour instead. The same goes for an unknown name in the source: if GetValue returns null for it, as the documented success rule suggests, the name is reported, and if an implementation throws instead, that exception passes through.

Since the method leans on the contract of the existing members, I also sharpen their documentation. TryGetQuantity has no description of its return value at all today, although the result decides which path is taken. GetValue gets a remark that null leads to skipping, SetQuantity is described as the counterpart of the two quantity getters, and the interface itself points to the new method so that it is found. No signature changes in any of these places.

A test should use two small containers and pin down four things: a quantity arrives through SetQuantity and not through SetValue, a plain value such as false or zero is transferred, a null value leaves the target's old setting intact and is reported by name, and an exception from the target passes through while earlier names remain set. A call without any names should return an empty list and touch neither container.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Parameter container (Set of non-generic typed parameters)
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ParameterContainerTransfer.CopyValuesFrom"/> to take over selected values from another container
+    /// </remarks>
     public interface IParameterContainer
     {
         /// <summary>
@@ -60,6 +63,9 @@
         /// </summary>
         /// <param name="parameterName">Parameter name to look for</param>
         /// <returns>the value of the specific parameter (success if not null)</returns>
+        /// <remarks>
+        /// <see cref="ParameterContainerTransfer.CopyValuesFrom"/> skips a parameter if this returns null
+        /// </remarks>
         object GetValue(string parameterName);
         /// <summary>
         /// Get a physical valued quantity. If the parameter is of of any other type (e.g. an enumeration) this throws an exeption.
@@ -72,13 +78,16 @@
         /// </summary>
         /// <param name="parameterName">quantity name</param>
         /// <param name="quantity">out value</param>
+        /// <returns>
+        /// true if the parameter is a quantity, false if the name is wrong or the value is of any other type
+        /// </returns>
         bool TryGetQuantity(string parameterName, out Quantity quantity);
         /// <summary>
         /// Set a parameter value 
         /// </summary>
         void SetValue(string parameterName, object value);
         /// <summary>
-        /// Set a parameter quantity
+        /// Set a parameter quantity (counterpart of GetQuantity and TryGetQuantity)
         /// </summary>
         void SetQuantity(string parameterName, Quantity value);
 
@@ -87,4 +96,53 @@
         /// </summary>
         void SetValue<T>(string parameterName, T value) where T : IComparable<T>, IEquatable<T>;
     }
+
+    /// <summary>
+    /// Transfer of parameter values between containers
+    /// </summary>
+    public static class ParameterContainerTransfer
+    {
+        /// <summary>
+        /// Take over the values of the given parameters from another container.
+        /// Quantities are transferred as quantities, all other parameters by their plain value.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions of the containers are passed on, parameters handled before the exception stay set.
+        /// </remarks>
+        /// <param name="target">container to set the values in</param>
+        /// <param name="source">container to read the values from</param>
+        /// <param name="parameterNames">names of the parameters to take over</param>
+        /// <returns>names of the parameters without a value in the source (these are left unchanged in the target)</returns>
+        public static IList<string> CopyValuesFrom(this IParameterContainer target, IParameterContainer source, params string[] parameterNames)
+        {
+            var skippedNames = new List<string>();
+            foreach (var parameterName in parameterNames)
+            {
+                if (!CopyValue(source, target, parameterName))
+                {
+                    skippedNames.Add(parameterName);
+                }
+            }
+            return skippedNames;
+        }
+
+        private static bool CopyValue(IParameterContainer source, IParameterContainer target, string parameterName)
+        {
+            // ask for a quantity first, so that the unit is not lost
+            Quantity quantity;
+            if (source.TryGetQuantity(parameterName, out quantity))
+            {
+                target.SetQuantity(parameterName, quantity);
+                return true;
+            }
+
+            object value = source.GetValue(parameterName);
+            if (value == null)
+            {
+                return false;
+            }
+            target.SetValue(parameterName, value);
+            return true;
+        }
+    }
 }
